The bounded "draw until the picked game is not this game" loop appears twice in the cross-promo selection, once over the top-ranked games and once over the normal-ranked games. Both copies must keep the same 11-draw limit in step. The selection should use a single shared draw with no change in behaviour.

Inside `Start`, two branches run the same random draw. When there are several top-ranked games, or one that isn't this game, a do/while draws from `maxRankIndexes`. When there is no top-ranked game but some game ranks above 0, a second do/while draws from `normalRankIndexes`. The two copies are identical apart from the list. Each keeps its own `safeLoop` counter, breaks once the counter exceeds 10, and repeats while `allGames[finalIndex].name == gameName`. That gives at most 11 draws, and the last one may still land on this game. If anyone changes the limit or the stop condition, both copies have to be changed the same way, and a mismatch would be easy to miss.

I'll move the draw into one private method that takes the games array and a list of candidate indexes, then returns the picked index. It compares against the `gameName` field, as the loops do now. Both branches then assign `finalIndex` from that method. The third loop, the `safeBLoop` in the single-top-game case, stays as it is. It draws from the normal list and compares the index against `maxRankIndexes[0]` rather than comparing names. Those two checks only agree when names are unique, so folding it into the helper would change behaviour.

Behaviour must be identical. The helper calls `UnityEngine.Random.Range(0, indexes.Count)` the same number of times and in the same order, so a seeded random sequence gives the same pick. Both callers only reach it with a non-empty list, because each branch is guarded by `maxRankIndexes.Count > 0` or `normalRankIndexes.Count > 0`. The helper therefore never indexes an empty list, and the fallback to index 0 is untouched. The comment on the top-ranked branch mentions the 11-draw limit, so that note moves onto the helper.

Two examples. First, with games "This Game" (2), "Game Two" (2) and "Game Three" (1), `maxRankIndexes` is [0, 1]. The shared draw repeats until it lands on index 1, giving "Game Two", unless all 11 draws hit index 0. That matches the current loop. Second, with "This Game" (1) and "Game Two" (1) and no top-ranked game, `normalRankIndexes` is [0, 1] and the same draw applies. A test should check that a single non-matching candidate is always picked, and that with two top games the chosen game is the other one.

@@ -119,30 +119,15 @@
 				else
 				{
 					// Several top games, or one that isn't this game: draw among them until the
-					// name differs from gameName, stopping after 11 draws, so the last draw can
-					// still be this game.
-					int safeLoop = 0;
-					do
-					{
-						finalIndex = maxRankIndexes[UnityEngine.Random.Range(0, maxRankIndexes.Count)];
-						safeLoop++;
-						if(safeLoop > 10){break;}
-					}
-					while(allGames[finalIndex].name == gameName);
+					// name differs from gameName.
+					finalIndex = PickOtherGame(allGames, maxRankIndexes);
 				}
 			}
 			else if(normalRankIndexes.Count > 0)
 			{
 				// No top-ranked game: the same bounded draw over games ranked above 0; with none
 				// at all, index 0 is kept.
-				int safeLoop = 0;
-				do
-				{
-					finalIndex = normalRankIndexes[UnityEngine.Random.Range(0, normalRankIndexes.Count)];
-					safeLoop++;
-					if(safeLoop > 10){break;}
-				}
-				while(allGames[finalIndex].name == gameName);
+				finalIndex = PickOtherGame(allGames, normalRankIndexes);
 			}
 			
 			game = allGames[finalIndex];
@@ -179,6 +164,22 @@
 				ShowCrossPromo(game.name); // ANALYTICS
 			}
 		}
+	}
+
+	// Draws from indexes until the picked game's name differs from gameName, stopping after 11
+	// draws, so the last draw can still be this game. indexes must not be empty.
+	private int PickOtherGame(RensaVia.CrossPromotion.HyperGame[] allGames, List<int> indexes)
+	{
+		int index;
+		int safeLoop = 0;
+		do
+		{
+			index = indexes[UnityEngine.Random.Range(0, indexes.Count)];
+			safeLoop++;
+			if(safeLoop > 10){break;}
+		}
+		while(allGames[index].name == gameName);
+		return index;
 	}
 
 	public void ClickBanner(string value)
